The z-fighting check in the test world tells too little to act on. Its report keeps only the eight slot pairs with the most coplanar hits, each as a single averaged position. Every individual triangle is lost, and so is any pair beyond the top eight. Meshes that cannot be read on the CPU are only counted, with no hint of which ones they are.

After each check I want a complete record in the session's output folder, next to the screenshots. Repeated checks with the same tag must not overwrite each other. Numbers in the record must read the same whatever the machine's locale.

Coplanar collects world-space triangles from every enabled, readable MeshRenderer under a root. It tags each triangle with the submesh slot it came from and hashes triangles into 0.03-unit cells. For each triangle it then looks for one from a different slot that passes three tests. The normals must agree to a dot product of at least 0.995. The centroid must lie within 0.0015 of the other plane. The projected centroid must fall inside the other triangle. Hits are grouped by slot pair into a ZSum that keeps a count and a sum of root-local centroids.

The only output is the R report. It gives one summary line with the triangle count, the unreadable-mesh count and the coplanar count. Then it gives at most eight lines, one per slot pair, ordered by count, each with the averaged local position. The return value is the coplanar count.

That output is too coarse to work from. Take a piece whose hits spread over eleven slot pairs: the report names eight of them, and the other three disappear. A pair whose hits sit in two separate spots, say one near x = -0.5 and one near x = +0.5, is reported at an average near the centre. No triangle actually sits there. The unreadable count says how many meshes were skipped but not which, so a zero in the coplanar count cannot be trusted without finding them by hand.

Everything needed for a full record is already present inside Coplanar at the moment of a hit. That includes the triangle index num4, both slot labels, the centroid zTri2.m, the plane distance num5 and both normals. The work is to keep it rather than fold it into ZSum.

I keep the in-memory report as it is. It is appended to for every shot and probably read as a log, so eleven hundred triangle rows would bury it. Instead each Coplanar call writes its own tab-separated text file into s_dir, where Shot and Flicker already put their PNGs. The report gets one extra line naming that file. Tabs beat commas here because slot labels are built from transform and material names. Those could contain commas, but tabs are very unlikely.

ZSum and ZTri are defined elsewhere in this partial class, probably in a sibling file. So I do not extend them. I collect the triangle rows in a local StringBuilder and the unreadable paths in a local list.

The rows need a locale-proof number format. Plain float formatting follows the current culture. Under a Polish locale -0.0012 with "F5" prints as "-0,00120", which any tool reading the file would misparse. I add a small formatter that uses CultureInfo.InvariantCulture with "F5", which needs the System.Globalization import. I chose five decimals because the plane-distance limit is 0.0015, and three decimals would flatten every distance to 0.000, 0.001 or 0.002. For a local centroid of (0.12345, -0.5, 2) the row reads "0.12345", "-0.50000" and "2.00000" on every machine.

Each row holds the triangle index, both slot labels, the root-local centroid, the world centroid, the signed plane distance and the normal dot product. The local point was computed inline for the ZSum sum. Now it goes into a variable used both for the sum and for the row, so both always agree. The comment above it now mentions the detail row as well.

For unreadable meshes I record PathOf of the renderer's transform relative to root, plus the mesh name, where num is incremented. PathOf already shortens deep paths to four ancestors, which is fine for locating a mesh.

Tags are free text and can repeat. The piece-looks routine calls Coplanar with "Krąg PRZED", and a routine can easily check the same object again. I number the files with a static counter and sanitise the tag. Spaces and characters from Path.GetInvalidFileNameChars become underscores, and Polish letters stay. The first call with "Krąg PRZED" produces z_01_Krąg_PRZED.tsv, and a later call with the same tag gets z_02_… instead of overwriting. An empty or null tag becomes "bez_nazwy".

Menu wipes and recreates s_dir on every run, so the counter can safely start at zero for the process. Menu starts only once per process because of s_started.

s_dir is set only when Menu passes its checks. If Coplanar is ever called without it, the new helper writes nothing, returns null and the report gets no extra line. Writing is wrapped in try/catch with MagiaLog.Site, like FlickerPng and Shot. A failed write never breaks the measurement.

I write the file with Encoding.UTF8, which emits a byte order mark. That lets spreadsheet tools show the Polish headers and tags correctly. The file holds, in order, a header with the tag and the three counts, and then every slot pair ordered by count with its average local position. After that come the unreadable mesh paths, then one row per coplanar triangle.

Things that stay the same are the -1 return for a null root, the summary line text, the eight top-pair lines, the returned count, and the detection thresholds. Because of the break, each triangle still appears at most once, paired with the first other-slot triangle that matched. The only visible change for callers is the extra "szczegóły:" report line and the new file in the output folder. The comment above the top-eight loop and the method summary now say that the detail file holds everything.

A test should build a root with two quads on the same plane in different material slots. It should check that the returned count equals the number of triangle rows in the file. The file's pair section should hold as many lines as there are distinct pairs, including when there are more than eight. Two calls with the same tag should give two distinct files. Under a comma-decimal culture, every numeric field should contain a dot and parse back with the invariant culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,6 +74,11 @@
 		private static Harmony s_h970;
 		private static HashSet<int> s_charH970;
 		private static bool s_zPatched;
+		/// <summary>
+		/// Numbers the coplanar detail files written by Coplanar, so repeated tags do not overwrite
+		/// each other within one run.
+		/// </summary>
+		private static int s_zFileN;
 		/// <summary>
 		/// s_rep collects every report line from R, s_tmp holds objects for ClearTmp to remove, and
 		/// s_fixed records pieces spawned by Fixed.
@@ -733,7 +739,9 @@
 		/// <summary>
 		/// Returns -1 for a null root. Otherwise it gathers world-space triangles of every submesh
 		/// slot of enabled renderers, skipping zero-area ones. Meshes that are not CPU-readable are
-		/// only counted, because their vertices cannot be read.
+		/// only counted and listed by path, because their vertices cannot be read. When the output
+		/// folder is set, every coplanar triangle, every slot pair and every unreadable mesh are
+		/// also written to a numbered tab-separated file there.
 		/// </summary>
 		private static int Coplanar(GameObject root, string tag)
 		{
@@ -743,6 +751,8 @@
 			}
 			List<ZTri> tris = new List<ZTri>();
 			List<string> slots = new List<string>();
+			List<string> unreadable = new List<string>();
+			StringBuilder hits = new StringBuilder();
 			int num = 0;
 			MeshRenderer[] componentsInChildren = root.GetComponentsInChildren<MeshRenderer>();
 			foreach (MeshRenderer val in componentsInChildren)
@@ -760,6 +770,7 @@
 				if (!val2.isReadable)
 				{
 					num++;
+					unreadable.Add(PathOf(((Component)val).transform, root.transform) + " (" + ((Object)val2).name + ")");
 					continue;
 				}
 				Vector3[] vertices = val2.vertices;
@@ -859,20 +870,105 @@
 							}
 							value3.n++;
 							// Centroids are summed in root-local space, so the report can show the
-							// average local position of each pair.
-							value3.sum += root.transform.InverseTransformPoint(zTri2.m);
+							// average local position of each pair; the same local point, the world
+							// point, the plane distance and the normal agreement go to the detail rows.
+							Vector3 local = root.transform.InverseTransformPoint(zTri2.m);
+							value3.sum += local;
+							hits.Append(num4).Append('\t').Append(slots[zTri2.r]).Append('\t').Append(slots[zTri3.r])
+								.Append('\t').Append(Inv(local.x)).Append('\t').Append(Inv(local.y)).Append('\t').Append(Inv(local.z))
+								.Append('\t').Append(Inv(zTri2.m.x)).Append('\t').Append(Inv(zTri2.m.y)).Append('\t').Append(Inv(zTri2.m.z))
+								.Append('\t').Append(Inv(num5)).Append('\t').Append(Inv(Vector3.Dot(zTri2.n, zTri3.n)))
+								.AppendLine();
 							break;
 						}
 					}
 				}
 			}
 			R("Z-fighting " + tag + ": trójkątów " + tris.Count + ", nieczytelnych siatek " + num + ", współpłaszczyznowych " + num3);
-			// Only the eight slot pairs with the most hits are reported.
+			// Only the eight slot pairs with the most hits are reported; the detail file holds all
+			// of them, together with every triangle and every unreadable mesh.
 			foreach (KeyValuePair<string, ZSum> item2 in dictionary2.OrderByDescending((KeyValuePair<string, ZSum> q) => q.Value.n).Take(8))
 			{
 				R("  " + item2.Value.n + " × " + item2.Key + " śr. lok. " + (item2.Value.sum / (float)item2.Value.n).ToString("F2"));
 			}
+			string zFile = ZFile(tag, tris.Count, num, num3, unreadable, hits, dictionary2);
+			if (zFile != null)
+			{
+				R("  szczegóły: " + zFile);
+			}
 			return num3;
+		}
+		/// <summary>
+		/// Formats a number with five decimals and a dot separator whatever the current culture,
+		/// so the detail files read the same on every machine.
+		/// </summary>
+		private static string Inv(float v)
+		{
+			return v.ToString("F5", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Replaces spaces and characters not allowed in file names with underscores; an empty tag
+		/// becomes "bez_nazwy".
+		/// </summary>
+		private static string SafeName(string s)
+		{
+			if (string.IsNullOrEmpty(s))
+			{
+				return "bez_nazwy";
+			}
+			char[] bad = Path.GetInvalidFileNameChars();
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char ch in s)
+			{
+				sb.Append((ch == ' ' || Array.IndexOf(bad, ch) >= 0) ? '_' : ch);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Writes the full detail of one Coplanar call as tab-separated text into the output
+		/// folder: the counts, every slot pair with its average local position, every unreadable
+		/// mesh and one row per coplanar triangle. Returns the file name, or null when there is no
+		/// output folder or writing fails.
+		/// </summary>
+		private static string ZFile(string tag, int triCount, int unreadableCount, int coplanar, List<string> unreadable, StringBuilder hits, Dictionary<string, ZSum> pairs)
+		{
+			if (s_dir == null)
+			{
+				return null;
+			}
+			s_zFileN++;
+			string name = "z_" + s_zFileN.ToString("D2", CultureInfo.InvariantCulture) + "_" + SafeName(tag) + ".tsv";
+			try
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.AppendLine("# Z-fighting " + tag);
+				sb.AppendLine("# trójkątów\t" + triCount + "\tnieczytelnych siatek\t" + unreadableCount + "\twspółpłaszczyznowych\t" + coplanar);
+				sb.AppendLine();
+				sb.AppendLine("# pary slotów");
+				sb.AppendLine("liczba\tpara\tśr_x\tśr_y\tśr_z");
+				foreach (KeyValuePair<string, ZSum> item in pairs.OrderByDescending((KeyValuePair<string, ZSum> q) => q.Value.n))
+				{
+					Vector3 avg = item.Value.sum / (float)item.Value.n;
+					sb.AppendLine(item.Value.n + "\t" + item.Key + "\t" + Inv(avg.x) + "\t" + Inv(avg.y) + "\t" + Inv(avg.z));
+				}
+				sb.AppendLine();
+				sb.AppendLine("# nieczytelne siatki");
+				foreach (string u in unreadable)
+				{
+					sb.AppendLine(u);
+				}
+				sb.AppendLine();
+				sb.AppendLine("# trójkąty");
+				sb.AppendLine("nr\tslot\tslot_drugi\tlok_x\tlok_y\tlok_z\tświat_x\tświat_y\tświat_z\todl_płaszczyzny\tzgodność_normalnych");
+				sb.Append(hits.ToString());
+				File.WriteAllText(Path.Combine(s_dir, name), sb.ToString(), Encoding.UTF8);
+				return name;
+			}
+			catch (Exception ex)
+			{
+				MagiaLog.Site("MagiaSwiat955.ZFile", ex);
+				return null;
+			}
 		}
 		/// <summary>
 		/// Same-side test: p must lie on the inner side of all three edges relative to n, with a
